In the result dialog, the constructor that takes a result type and the app flag is meant to cut status text that is too long for its column with an ellipsis. That setting never reaches the rows on screen, so a long status can simply stop at the column edge with no sign that more text follows. Every status cell in a dialog opened that way should show the ellipsis when its text does not fit, in all three column layouts and after a column is resized. Short texts, column widths and the status template's other formatting should stay as they are.

The constructor takes the status column's CellTemplate, calls LoadContent on it, and, if the result is a TextBlock, gives that TextBlock a width and CharacterEllipsis trimming. The intent is clear, but the object it works on is the wrong one. LoadContent builds a new element tree on every call, and this tree is held only in a local variable. When the constructor returns, nothing refers to it any more.

The grid never sees that copy. For each row it asks the same template for its own content, and those TextBlocks carry only what the template declares. The two assignments therefore have no effect on anything the user sees. The code neither fails nor warns, which makes it easy to believe that trimming is in place.

Take the Success case without the app flag, where the status column is 133 wide, and a status text that measures 200. Under the present lines a detached TextBlock gets Width 133 and ellipsis trimming and is then dropped. The TextBlock in the row has neither setting from this code, so unless the template itself asks for trimming, which is probably not so given that this code exists, the text is cut at the cell edge. A reader cannot tell a clipped message from a complete one.

The setting has to reach each TextBlock the grid really builds. Changing the existing template is not an option, because a template is sealed once it is in use and its tree cannot be altered. The natural route is to give the column another template that hosts the existing one and offers a hook for every cell.

So I wrap it. The new template has a single ContentPresenter as its root. Its Content is bound to the row item and its ContentTemplate is the template the column already had. It also carries a Loaded handler, which runs for each cell. In the handler the first visual child of the presenter is the root of the original template, which is the same element the present code tries to reach through LoadContent.

Rebuilding the status cell from scratch in code would look simpler: read the text binding from a loaded copy, create a TextBlock factory and set the trimming on it. I reject that because it would silently drop everything else the template declares, such as colours, margins or triggers. Wrapping keeps the declared template as the only source of the cell's look and touches just the two properties this code already means to control.

Putting the trimming into the markup is the other obvious choice, and it would be shorter. It would, however, also change dialogs opened without arguments. The view model opens this dialog both ways, with a query type and an app flag, and with nothing. The present attempt sits only in the two-argument constructor, so I keep the effect there and leave the other way of opening the dialog alone.

The width deserves some thought. Copying DisplayValue onto the live TextBlock would make it as wide as the whole column, while the cell may lose a little of that to grid lines or padding, and the ellipsis could then fall partly outside the visible area. It would also freeze the width at construction, so a column resized later would trim at the old position. I set Width to NaN instead, which is WPF's automatic width. The cell then decides how much room the text has, and any fixed width in the template no longer gets in the way.

With that, the 200-wide text in the 133-wide column is measured against the room the cell offers, at most 133, and ends in an ellipsis. A text that measures 60 fits and is shown whole, just as today. If the user drags the column out beyond the text's length, the full text comes back, since trimming is recomputed on layout. The 195-wide layouts follow the same path, because the wrapper is installed after the widths are chosen and does not depend on them.

There are a few edge cases around the handler. Loaded normally arrives after layout, but I call ApplyTemplate first so that the child exists even if the presenter has not been measured; when the content is already there the call does nothing. If there is no child, or the child is not a TextBlock, the handler leaves the cell alone, which matches the present type check. If the grid recycles rows, the same TextBlock stays in place with the setting on it, and a repeated Loaded only assigns the same values again.

Binding the presenter's Content with an empty Binding gives the inner template the row item as its data context, just as it has without the wrapper, so bindings declared there keep resolving against the same object. The handler is an instance method, so the wrapper refers to its window, but it belongs to a column of that same window and does not extend its life. The Binding type needs the System.Windows.Data namespace, which I have to import.

I do not add a tooltip with the full text. It would help with long messages, but it is new behaviour and not what the constructor promises today. The opening comment and the constructor's summary should mention the ellipsis, since it becomes something a reader of the class can rely on, and the remark that the settings go on the TextBlock built in the constructor has to go, because it describes the mistake.

A test should open the dialog with Success and false, bind a row with a status far longer than 133 units, let layout finish, and check that the TextBlock found inside the status cell has CharacterEllipsis and an automatic width. A second check should widen the column and confirm that the text's actual width grows with it. A third should confirm that the cell still displays the row's own status text, which pins the data context through the wrapper. Checking the template alone is not enough, since that is exactly how the present code can look right while the screen is wrong.

@@ -1,13 +1,15 @@
 /*
  * A dialog that lists result rows and fits itself to its content. The two-argument constructor
- * sizes the name and status columns by mode. The shadow on MainPanel is stronger while the window
- * is active and weaker when it is not. When the content panel changes size, the window's height is
+ * sizes the name and status columns by mode, and ends a status text that does not fit its column
+ * with an ellipsis. The shadow on MainPanel is stronger while the window is active and weaker
+ * when it is not. When the content panel changes size, the window's height is
  * worked out again and the window is centred vertically in the screen's work area. The header
  * drags the window and the close button closes it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -41,6 +43,8 @@
         /// <summary>
         /// isLoadApp wins over ShowType. For example, isLoadApp true gives 120/195 whatever the
         /// result type, and false with Success gives 252/133. Any other result type gives 108/195.
+        /// In every mode a status text that does not fit its column ends with an ellipsis. The
+        /// trimming follows the column, so widening the column brings the hidden text back.
         /// </summary>
         public ResultDetailView(ResultTypeEnum ShowType,bool isLoadApp)
         {
@@ -66,18 +70,30 @@
                     StatusColumn.Width = 195.0;
                 }
             }
-            // LoadContent builds a fresh element tree from the status cell template. The width and
-            // ellipsis trimming are set on the TextBlock built here.
-            DataTemplate dt = StatusColumn.CellTemplate;
-            DependencyObject obj = dt.LoadContent();
-            if (obj != null && obj is TextBlock)
-            {
-                TextBlock txt = obj as TextBlock;
-                // DisplayValue is the width, in pixels, that the column's length resolves to.
-                txt.Width = StatusColumn.Width.DisplayValue;
-                txt.TextTrimming = TextTrimming.CharacterEllipsis;
-            }
+            // The grid builds its own elements from the template for every row, so the trimming has
+            // to be set on those elements and not on a copy loaded here.
+            StatusColumn.CellTemplate = CreateTrimmingTemplate(StatusColumn.CellTemplate);
         }
+
+        #region 状态列文字省略
+        /// <summary>
+        /// Wraps a cell template so that StatusCell_Loaded runs for each cell built from it. The
+        /// given template is hosted as it is, because a template in use can no longer be altered.
+        /// </summary>
+        private DataTemplate CreateTrimmingTemplate(DataTemplate cellTemplate)
+        {
+            FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            // An empty binding hands the row item on, so bindings in the hosted template still work.
+            presenter.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            presenter.SetValue(ContentPresenter.ContentTemplateProperty, cellTemplate);
+            presenter.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(StatusCell_Loaded));
+
+            DataTemplate trimmingTemplate = new DataTemplate();
+            trimmingTemplate.VisualTree = presenter;
+            return trimmingTemplate;
+        }
+        #endregion
+
         #region 窗口失去焦点阴影效果
         /// <summary>
         /// Blur 5 when inactive against 8 when active, so the shadow shrinks when focus leaves.
@@ -118,6 +134,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the ellipsis trimming on the text of one status cell. A cell whose template does
+        /// not have a TextBlock as its root is left alone. The handler may run more than once for
+        /// the same cell, which only sets the same values again.
+        /// </summary>
+        private void StatusCell_Loaded(object sender, RoutedEventArgs e)
+        {
+            ContentPresenter presenter = (ContentPresenter)sender;
+            // Makes sure the hosted template is built. Does nothing when it already is.
+            presenter.ApplyTemplate();
+            if (VisualTreeHelper.GetChildrenCount(presenter) == 0)
+            {
+                return;
+            }
+            TextBlock txt = VisualTreeHelper.GetChild(presenter, 0) as TextBlock;
+            if (txt != null)
+            {
+                // NaN is the automatic width: the cell decides how much room the text has, also
+                // after the column is resized.
+                txt.Width = double.NaN;
+                txt.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
